The component setup for game 265 is one flat method. Bottom panel, spin flow, free spins, start-bonus, fake reels, bet range and promotion registrations all follow one another there, separated only by blank lines and comments. The whole fake reels configuration is also squeezed into a single very long line. Registration order matters here, so it is too easy to put a new line in the wrong spot or to miss which lines belong together. Please restructure the setup so that each feature can be found and changed separately. Every component must still be registered, in the same order and with the same settings.

Configure currently does everything in one body. It starts by replacing DefaultBottomPanelComponent, goes on to the icon model, the game state machine and the free spin popups, then handles the start-bonus component, the fake reels and the stub bet range, and ends with the sticky wilds promotion. Nothing but blank lines and comments tells a reader where one feature stops and the next begins. The header comment says that the order of Remove, Append and SetAliases decides which implementation answers each type, so this is a method where a misplaced line can change behaviour without any compile error.

The start-bonus block shows the risk best. Remove(typeof(IIgnoreBonusGame)) has to come before the custom start-bonus component is appended and aliased to StartBonusGameComponent and IIgnoreBonusGame. If someone slips an unrelated registration between those calls, or moves one of them while tidying, the result probably changes at resolution time only. The free spin registrations have a similar link, because the comment there says that the end-bonus handler and the balance component work as a pair.

The fake reels line is a separate readability problem. It replaces IconEnumeratorComponent and, inside the same lambda, builds a FakeReelsConfig from five arguments, one of which wraps an InvertedReelsOrderRule in a ReelsConfigProvider. The reel order rule and the reels mode are the values the comment above it singles out, yet they sit far to the right on one line, where a change to either is hard to review.

I want Configure to become a short list of calls, one per feature, with each group of registrations in its own private method. The present sequence already keeps related registrations next to each other, so I can cut it at the existing boundaries without moving any registration past another. That is the main reason I prefer this to regrouping by kind of operation, such as all replacements first and all appends afterwards. Regrouping would look tidier, but it would change the order that the header comment warns about.

I also considered a small helper that appends a component and sets its aliases in one step, since that pair of calls occurs for both the start-bonus component and StubBetRangeComponent. I decided against it. The two SetAliases calls pass one and two alias types, and a helper would have to forward a variable number of them, which relies on a signature I would still have to check. Two explicit pairs are clearer than a wrapper used twice, and the start-bonus case needs its Remove call in front anyway.

For the fake reels, I move the construction of the config into a private static method and put each argument on its own line. The lambda still assigns c.Config and still creates the objects when it runs, because the method is called inside the lambda rather than before Replace. Building the config up front and capturing it would be a small behavioural difference: if the lambda ever ran more than once, the runs would share one config, whereas today each run gets its own.

Two cases show that the outcome is the same. For IIgnoreBonusGame, the present code removes the existing registration, appends the custom component and then aliases it, so a lookup of IIgnoreBonusGame should give that component; the new start-bonus method makes the same three calls in the same order, with the same result. For the fake reels, c.Config today receives the inverted order rule, the game's rules provider, the two default builders and ReelsModeType.PrevAndNextRule, and the new method passes these five arguments in the same positions.

The header comment needs to change as well, because it calls Configure the single place where all of this is declared. After the split, Configure is the entry point, and the order depends both on its calls and on the statements inside each method. I also put a short comment above the calls, since a list of method calls looks harmless to reorder. The program creates SlotComponents265 from a controller context and a slot context, and nothing in this work concerns how it is constructed. The one thing to check is that the base class has no members with the new method names, because that would produce a hiding warning.

A test should pin down the registrations rather than the method layout. It should check that IIgnoreBonusGame and StartBonusGameComponent resolve to the same instance, that IBetRange resolves to StubBetRangeComponent, and that the fake reels component gets a config in PrevAndNextRule mode. If the base class lets a test record its calls, comparing the full sequence of Replace, Remove, Append and SetAliases before and after would be the strongest check, because it would also catch a group called in the wrong place or left out of Configure.

@@ -2,8 +2,9 @@
  * Assembles the component set for game 265 by starting from the default slot components and
  * swapping in game-specific ones. Each Replace puts a custom subclass where a default one would be
  * used. Append adds extra components, and SetAliases lets one component also be resolved by other
- * types. Configure is the single place where all of this is declared, so the order of Remove,
- * Append and SetAliases here decides which implementation answers each type.
+ * types. Configure is the single entry point and calls one private method per feature. The order
+ * of those calls, and of Remove, Append and SetAliases inside each method, decides which
+ * implementation answers each type.
  */
 using BRITEVEX.Machines.Games.Game265.Slot.BottomPanel;
 using BRITEVEX.Machines.Games.Game265.Slot;
@@ -39,14 +40,36 @@
 
         protected override void Configure()
         {
+            // Each call registers the components of one feature. Keep the calls in this order,
+            // because the registration order decides which implementation answers each type.
+            ConfigureBottomPanel();
+            ConfigureSpinFlow();
+            ConfigureFreeSpins();
+            ConfigureStartBonusGame();
+            ConfigureFakeReels();
+            ConfigureBetRange();
+            ConfigurePromotions();
+        }
+
+        private void ConfigureBottomPanel()
+        {
             Replace(typeof(DefaultBottomPanelComponent), typeof(LovePandaFaceliftBottomPanelComponent));
+        }
 
+        // Icon model, anticipation, action plan and game state machine.
+        private void ConfigureSpinFlow()
+        {
             Replace(typeof(IconModelComponent), typeof(LovePandaIconModelComponent));
             Replace(typeof(AnticipatorActivatorComponent), typeof(SeparateAnticipationIconActivatorComponent));
 
             // This component installs the builder that also counts icon 1 as a bonus icon.
             Replace(typeof(ActionPlanBuilderComponent), typeof(LovePandaActionPlanBuilderComponent));
             Replace(typeof(GameStateMachineComponent), typeof(LovePandaGameStateMachineComponent));
+        }
+
+        // Free spin popups, animation and sound, and the free spins won in the bonus game.
+        private void ConfigureFreeSpins()
+        {
             Replace(typeof(DefaultStartFreespinPopupComponent), typeof(AdditionalStartFreespinPopupComponent));
             Replace(typeof(FreespinAnimationComponent), typeof(LovePandaFreeSpinAnimationComponent));
             // The end-bonus handler and the balance component below work as a pair. One turns a
@@ -58,23 +81,45 @@
             Replace(typeof(EndFreespinPopupComponent), typeof(LovePandaEndFreespinPopupComponent));
             
             Append(typeof(FreeSpinsRegularSoundComponent));
+        }
 
+        private void ConfigureStartBonusGame()
+        {
             // The existing IIgnoreBonusGame registration is removed first. The appended
             // start-bonus component is then aliased to both StartBonusGameComponent and
             // IIgnoreBonusGame, so a single instance answers to all three types.
             Remove(typeof(IIgnoreBonusGame));
             Append(typeof(LovePandaStartBonusGameComponent));
             SetAliases(typeof(LovePandaStartBonusGameComponent), typeof(StartBonusGameComponent), typeof(IIgnoreBonusGame));
+        }
 
-            // The fake reels use an inverted reel order rule and the PrevAndNextRule mode. They
-            // also use the game's own rules config with default reel set and rules chain builders.
-            Replace<IconEnumeratorComponent, LovePandaFakeReelsIconEnumeratorComponent>(c => c.Config = new FakeReelsConfig(new ReelsConfigProvider(new InvertedReelsOrderRule()), new LovePandaRulesConfigProvider(), new DefaultReelSetBuilder(), new DefaultRulesChainBuilder(), ReelsModeType.PrevAndNextRule));
-            
+        private void ConfigureFakeReels()
+        {
+            Replace<IconEnumeratorComponent, LovePandaFakeReelsIconEnumeratorComponent>(c => c.Config = CreateFakeReelsConfig());
+        }
+
+        // The fake reels use an inverted reel order rule and the PrevAndNextRule mode. They
+        // also use the game's own rules config with default reel set and rules chain builders.
+        private static FakeReelsConfig CreateFakeReelsConfig()
+        {
+            return new FakeReelsConfig(
+                new ReelsConfigProvider(new InvertedReelsOrderRule()),
+                new LovePandaRulesConfigProvider(),
+                new DefaultReelSetBuilder(),
+                new DefaultRulesChainBuilder(),
+                ReelsModeType.PrevAndNextRule);
+        }
+
+        private void ConfigureBetRange()
+        {
             // A stub bet range is appended and aliased to IBetRange so that consumers of that
             // interface resolve it.
             Append(typeof(StubBetRangeComponent));
             SetAliases(typeof(StubBetRangeComponent), typeof(IBetRange));
+        }
 
+        private void ConfigurePromotions()
+        {
             Append<BasicPromotionPanelComponent<StickyWildsPromotionRepository>>();
             Replace(typeof(StickyWildsPromotionComponent), typeof(LovePandaStickyWildsPromotionComponent));
         }
